`OptimizationConfig` sets up its fields and its two derived maps in two private constructors, and each one spells out the same delicate sequence: install the map initializer, assign every field, compute the resources map, compute the nodes map, drop the initializer. The explanation of that order sits in only one of them. A future change to a field or to the order has to be made twice, and a missed copy would make `of` behave differently from `build`. That sequence should exist once, with its explanation beside it. Callers should notice no change in results, exceptions or their order.

The class has two private constructors. One takes four `Iterable` arguments and four `Optional` arguments and converts them. The other takes four `ImmutableList` arguments and four nullable raw values and stores them as they come. Apart from that conversion they do the same work: both create a `LazyMapInitializer`, issue a memory barrier, assign eight fields, fill `resourcesMapValue` and then `nodesMapValue` through the initializer, set `initShim` to null and issue a second barrier.

That shared part is more than boilerplate, because its order carries meaning. The comments in the converting constructor say so: the initializer has to exist before the maps are computed, the maps come only after every other field is assigned, and clearing `initShim` switches the map accessors over to the stored fields. The storing constructor depends on exactly the same order but has none of those comments, only a remark that it works as in the other constructor. Someone who adds a field or moves a line there gets no warning.

The cause is simply that conversion and initialization are mixed in one body. Conversion is all that distinguishes the first constructor, and every conversion in it is an expression on a single parameter: `ImmutableList.copyOf` for the lists and `orElse` with null for the optional parts. None of them needs the instance under construction, so they can all be evaluated as arguments of a constructor initializer. I therefore let the converting constructor chain to the storing one and leave its body empty but for a short comment.

A private helper that both constructors call would be the other obvious route, but it fits badly. The fields are `readonly`, so C# allows them to be assigned only in a constructor, and a helper could take over just the initializer and map steps by handing the maps back somehow. The eight assignments would still stand twice. Chaining keeps the `readonly` modifiers and removes the whole repetition. Going the other way, with the storing constructor wrapping its values in `Optional` so as to reach the converting one, would add pointless wrapping to a path that already holds the right types.

The storing constructor has a leading parameter named `original`, which its body never reads. The converting constructor has no such instance to offer, so it passes null. Dropping the parameter would be tidy, but every call that uses this constructor would have to change with it, and that is a separate cleanup. I state in the summary comment that the parameter is not read, so that the null raises no question.

Take a call with two nodes A and B, three empty lists and four empty `Optional` values. Under the present lines `nodesValue` becomes an immutable list of A and B, the other lists are empty, `optimizationOptionsValue` and the other three optional fields are null, and then the two maps are computed. Under the new lines the same list and the same nulls are produced first, as arguments, and the storing constructor puts them in the same fields before it computes the maps in the same order. The resulting state is identical.

Failures need the same care. C# evaluates constructor arguments from left to right, and I keep them in the order of the present assignments. If `nodeList` is null, `ImmutableList.copyOf` throws `NullPointerException` now and still does. If `nodeList` is fine but `cBOptions` is a null reference, the four lists are copied, `optOptions` is unwrapped, and then the `orElse` call fails, before and after alike. An argument with two faults therefore reports the same one first.

One thing does move: the conversions now run before `initShim` is assigned, where today they run just after it. I see no way for this to matter. The conversion expressions do not touch the instance, and a caller's iterable, whose iterator may run any code, has no reference to an object that is still being built. The map computation, the only step that needs the initializer, still comes after it has been installed and after all eight assignments.

Several comments have to follow the code. The class summary says all state is set in the two private constructors, and the summary on the map fields says they are filled in each constructor; both would become false. The three comments that explain the order move into the storing constructor, next to the statements they describe, and its own summary now says how the other path reaches it. `OptimizationConfigMapper` starts from `builder()`, and since no signature changes, that use is unaffected.

A test should pin the two paths against each other: the same nodes, resources, relations and connections given to `of` and to the builder should yield equal configs with equal maps, once with all optional parts empty and once with all present. It should also change the source list after calling `of` and see the config keep its old contents, and check that a null element in a list still raises `NullPointerException`.

@@ -21,8 +21,8 @@
 namespace com.draravan.jopt.config.types
 {
 	/// <summary>
-	/// Sealed value class: all state is set in the two private constructors, and the copy methods
-	/// return new instances instead of changing fields.
+	/// Sealed value class: one private constructor sets all state and the other delegates to it.
+	/// The copy methods return new instances instead of changing fields.
 	/// </summary>
 	[ParametersAreNonnullByDefault]
 	[CheckReturnValue]
@@ -45,8 +45,8 @@
 		private readonly Solution solutionValue;
 		private readonly object extensionValue;
 		/// <summary>
-		/// Both map fields are filled once in each constructor, from the base class's
-		/// `resourcesMap` and `nodesMap`, after every other field is assigned.
+		/// Both map fields are filled once, by the only constructor that assigns fields, from the
+		/// base class's `resourcesMap` and `nodesMap`, after every other field is assigned.
 		/// </summary>
 		private readonly com.google.common.collect.ImmutableMap resourcesMapValue;
 		private readonly com.google.common.collect.ImmutableMap nodesMapValue;
@@ -114,36 +114,31 @@
 		/// are rejected with `NullPointerException`. Each empty `Optional` becomes a null field.
 		/// </summary>
 		private OptimizationConfig(java.lang.Iterable nodeList, java.lang.Iterable resList, java.lang.Iterable nRelList, java.lang.Iterable elCList, java.util.Optional optOptions, java.util.Optional cBOptions, java.util.Optional solution, java.util.Optional ext)
+			: this(
+				null,
+				com.google.common.collect.ImmutableList.copyOf(nodeList),
+				com.google.common.collect.ImmutableList.copyOf(resList),
+				com.google.common.collect.ImmutableList.copyOf(nRelList),
+				com.google.common.collect.ImmutableList.copyOf(elCList),
+				(OptimizationOptions)optOptions.orElse((object)null),
+				(CoreBuildOptions)cBOptions.orElse((object)null),
+				(Solution)solution.orElse((object)null),
+				ext.orElse((object)null))
+		{
+			// Only converts its arguments; the constructor it calls sets every field and both maps.
+		}
+
+		/// <summary>
+		/// The only constructor that assigns fields. The `with…` methods and `Builder.build` call
+		/// it directly, and the `of` factories reach it through the constructor above. The lists
+		/// arrive already immutable and are stored without copying, and the optional parts arrive
+		/// as nullable raw values. The maps are always computed from the new field values;
+		/// `original` is not read and may be null.
+		/// </summary>
+		private OptimizationConfig(OptimizationConfig original, com.google.common.collect.ImmutableList nodeList, com.google.common.collect.ImmutableList resList, com.google.common.collect.ImmutableList nRelList, com.google.common.collect.ImmutableList elCList, [Nullable] OptimizationOptions optOptions, [Nullable] CoreBuildOptions cBOptions, [Nullable] Solution solution, [Nullable] object ext)
 		{
 			// The initializer must exist before the maps are computed, so that map accessors
 			// called from the base computation reach it instead of the still-unset map fields.
-			initShim = new OptimizationConfig.LazyMapInitializer(this);
-			System.Threading.Thread.MemoryBarrier();
-			nodesValue = com.google.common.collect.ImmutableList.copyOf(nodeList);
-			resourcesValue = com.google.common.collect.ImmutableList.copyOf(resList);
-			nodeRelationsValue = com.google.common.collect.ImmutableList.copyOf(nRelList);
-			elementConnectionsValue = com.google.common.collect.ImmutableList.copyOf(elCList);
-			optimizationOptionsValue = (OptimizationOptions)optOptions.orElse((object)null);
-			coreBuildOptionsValue = (CoreBuildOptions)cBOptions.orElse((object)null);
-			solutionValue = (Solution)solution.orElse((object)null);
-			extensionValue = ext.orElse((object)null);
-			// Computed only after every other field is set, so any field the base map computation
-			// reads is already assigned; the resources map is built before the nodes map.
-			resourcesMapValue = initShim.GetResourcesMap();
-			nodesMapValue = initShim.GetNodesMap();
-			// Clearing the initializer switches `resourcesMap` and `nodesMap` over to the stored
-			// fields for the rest of the object's life.
-			initShim = null;
-			System.Threading.Thread.MemoryBarrier();
-		}
-
-		/// <summary>
-		/// Used by the `with…` methods and `Builder.build`. The lists arrive already immutable and
-		/// are stored without copying, and the optional parts arrive as nullable raw values. The
-		/// maps are recomputed from the new field values, as in the other constructor.
-		/// </summary>
-		private OptimizationConfig(OptimizationConfig original, com.google.common.collect.ImmutableList nodeList, com.google.common.collect.ImmutableList resList, com.google.common.collect.ImmutableList nRelList, com.google.common.collect.ImmutableList elCList, [Nullable] OptimizationOptions optOptions, [Nullable] CoreBuildOptions cBOptions, [Nullable] Solution solution, [Nullable] object ext)
-		{
 			initShim = new OptimizationConfig.LazyMapInitializer(this);
 			System.Threading.Thread.MemoryBarrier();
 			nodesValue = nodeList;
@@ -154,8 +149,12 @@
 			coreBuildOptionsValue = cBOptions;
 			solutionValue = solution;
 			extensionValue = ext;
+			// Computed only after every other field is set, so any field the base map computation
+			// reads is already assigned; the resources map is built before the nodes map.
 			resourcesMapValue = initShim.GetResourcesMap();
 			nodesMapValue = initShim.GetNodesMap();
+			// Clearing the initializer switches `resourcesMap` and `nodesMap` over to the stored
+			// fields for the rest of the object's life.
 			initShim = null;
 			System.Threading.Thread.MemoryBarrier();
 		}
